The periodic clean-up of expired received presents is wasteful and fragile. On every update it examines every present of every character looked at so far, even when nothing can have run out. It also announces changes while still walking its own data, so a listener that asks about a character not seen before makes the clean-up fail. Make an update cheap when nothing is due, and let listeners freely query or change presents. Each affected character should still get one removal notice, now sent once everyone's expired presents are gone. Expiry moments, ordering and duplicate handling must stay as they are.

UpdateGameTime walks _presentsContainer, calls FindAll(IsExpired) on each character's list, removes whatever comes back and raises the change event for that character before moving on to the next one. It does two things badly: it repeats work whose answer is almost always "nothing", and it runs foreign code in the middle of a dictionary enumeration.

The second is the real defect. GetOrCreatePresents stores an empty entry for any character id it has not met, and GetReceivedPresents goes through it. So a listener that reacts to an expiry by reading the presents of an unknown character adds a key to the very dictionary being enumerated. The next step of the foreach then throws InvalidOperationException. A pure read on the listener's side is enough to trigger it, which makes it hard to blame the listener.

Take characters 3 and 8, each with one present that has just run out. Under the present lines character 3 is cleaned and announced; if its listener reads character 12 for the first time, the enumeration breaks and character 8 keeps its expired present until a later update. Under the new lines both lists are cleaned first, then 3 and 8 are announced in that order, and the read for 12 just creates an entry, because no enumeration is open by then.

Copying the dictionary into an array before the loop would also stop the exception, but it adds an allocation to each update and does nothing about the scanning. Making GetReceivedPresents stop creating entries would cover only one route, since a listener that adds a present for a new character would still hit the same wall. Separating the removal from the announcing removes the whole class of problem, so I prefer that.

Separating them has a cost I want to handle. Today a listener that throws leaves the remaining characters uncleaned, so a later update finds them and announces them. With all removals done up front, a plain local list of ids would be lost with the exception, and those characters would never be announced. I therefore keep the ids in a queue held by the controller and take each one out before its event is raised. If a listener throws, the ids behind it stay queued and go out on the next update.

For the wasted work, each character needs to know the earliest moment at which any of its presents can expire. While the server time is before that moment, one comparison settles the character, with no scan and no result list from FindAll. Presents without a lifetime count as the largest long value, so a character holding only those is never scanned at all.

That moment is only trustworthy if every change to the list goes past it. The list is currently altered directly in SetReceivedPresents, AddReceivedPresentInRuntime, RemoveReceivedPresentInRuntime and UpdateGameTime. A second dictionary from character id to time would have to be kept in step by hand in all of those places, and one omission would leave a present that never expires. I would rather put the list and its time into a small private nested class that owns adding, replacing, removing, ordering and expiring. The comparator moves there too, with its body as it is, because nothing but the list's ordering needs it.

The stored time does not have to be exact, only never too late. When a present is removed or replaced I leave the time alone. Say one present expires at 4600 and another at 9000, and the first is removed by hand. At 4600 the class scans once, finds nothing, reports no change, so no event is raised, and moves the time on to 9000. Recomputing on every removal would be tidier on paper but buys nothing beyond that single scan.

The boundary has to be kept precisely. With send time 1000 and lifetime 3600, the present code has one second left at server time 4599 and keeps the present, and zero left at 4600, where the test for less than or equal to zero removes it. The new form compares 1000 + 3600 = 4600 with the server time: 4600 is above 4599, so it stays, and 4600 is not above 4600, so it goes. IsExpired uses the same helper as the list, so the two cannot drift apart.

The sum needs care with width. A send time of 1,700,000,000 and a lifetime of 1,000,000,000 add up to 2,700,000,000, which does not fit in an int. If the lifetime is an int, as it probably is, today's expression wraps on the addition and wraps back when the server time is subtracted, so its result is right. A stored sum has no such second step, so I widen the send time to long before adding. Without that, a very long lifetime would look expired at once.

The remaining rules carry over as they stand. A load still skips presents that are already expired, sorts, and raises its event even when the list ends up empty. A runtime add still replaces an older copy only when the entry id is non-zero, so entry-id-0 presents can sit side by side, and it still accepts a present that is already expired; that one pulls the stored time into the past and disappears at the next update. Removal still refuses a match with entry id 0 and logs the same error.

GetReceivedPresents goes on returning the live list itself, not a copy, so whoever holds it sees later changes as before. The two methods that consult the owner's list for pending notifications need only reach the list through the new class. HasAnyNotViewedPresents keeps its Any test, because a load does not filter repeated entry ids and taking just the first match could give a different answer. Notification entries are left alone by the clean-up, as they are now.

One assumption underlies the stored time: a present's send time and lifetime do not change while it sits in a list. That is probably so for data built from a server entry, but it should be checked against the implementations of IPresentData. The other visible difference is that the first listener now sees every character already cleaned, where before it could still find expired presents of characters later in the walk.

Tests should pin the boundary on both sides, 4599 and 4600 for the example above, and the listener that reads an unknown character while two others expire, expecting one event each with the flag false. I would add a listener that throws for the first character, with the second announced on the next update. A further case removes the soonest present by hand and checks that the later one still expires on time and that no empty event is raised in between. The existing expectation that a loaded present is listed once while alive and not at all when expired should hold untouched.

@@ -6,7 +6,9 @@
  * character id and a flag. The flag is true for loads and additions, and false for removals and
  * view marks. Sending picks a resource path or a real-purchase path, and the server response feeds
  * the sent present back into the recipient's list. UpdateGameTime, run as a session time-dependent
- * behaviour, removes presents whose lifetime has ended.
+ * behaviour, removes presents whose lifetime has ended. Each character's list remembers when its
+ * next present can expire, so an update with nothing due does not look at the presents at all, and
+ * listeners are told only after all lists have been cleaned.
  */
 using System;
 using System.Collections.Generic;
@@ -24,10 +26,20 @@
   public class PresentController : IPresentsController, ITimeDependentBehaviour {
     public event PresentsChangedDelegate OnPresentsChanged;
     /// <summary>
+    /// Expiration time of a present without a lifetime. No server time ever reaches it.
+    /// </summary>
+    const long NeverExpires = long.MaxValue;
+
+    /// <summary>
     /// Lists are created lazily by GetOrCreatePresents and are never taken out of the dictionary;
     /// only their contents change.
     /// </summary>
-    readonly Dictionary<int, List<IPresentData>> _presentsContainer = new Dictionary<int, List<IPresentData>>();
+    readonly Dictionary<int, ReceivedPresentsList> _presentsContainer = new Dictionary<int, ReceivedPresentsList>();
+    /// <summary>
+    /// Characters who lost expired presents and whose listeners have not been told yet. It is empty
+    /// between updates, unless a listener threw; the rest is then dispatched by the next update.
+    /// </summary>
+    readonly Queue<int> _expirationsToDispatch = new Queue<int>();
     /// <summary>
     /// Session owner's reserved presents, matched by GetId rather than by entry id.
     /// </summary>
@@ -49,12 +61,13 @@
 
     /// <summary>
     /// Hands back the live list, so even a read for an unknown character leaves an empty entry
-    /// behind, and callers see later in-place changes.
-    /// </summary>
-    List<IPresentData> GetOrCreatePresents(int characterId) {
-      List<IPresentData> container;
+    /// behind, and callers see later in-place changes. For the same reason listeners must never be
+    /// called while _presentsContainer is being enumerated.
+    /// </summary>
+    ReceivedPresentsList GetOrCreatePresents(int characterId) {
+      ReceivedPresentsList container;
       if (!_presentsContainer.TryGetValue(characterId, out container)) {
-        container = new List<IPresentData>();
+        container = new ReceivedPresentsList();
         _presentsContainer[characterId] = container;
       }
 
@@ -67,13 +80,7 @@
     /// </summary>
     public void SetReceivedPresents(int characterId, IEnumerable<IPresentData> presents) {
       var container = GetOrCreatePresents(characterId);
-      container.Clear();
-      foreach (var present in presents) {
-        if (IsExpired(present)) continue;
-        container.Add(present);
-      }
-
-      container.Sort(ReceivedPresentsComparator);
+      container.ReplaceAll(presents, GameTime.ServerTime);
       DispatchChanges(characterId, true);
     }
 
@@ -97,33 +104,8 @@
 
     public void AddReceivedPresentInRuntime(int characterId, IPresentData present) {
       var container = GetOrCreatePresents(characterId);
-      // An older copy with the same entry id is replaced only when that id is non-zero, so
-      // entry-id-0 presents can pile up side by side.
-      var oldPresent = container.Find(e => e.GetEntryId() == present.GetEntryId());
-      if (oldPresent != null && oldPresent.GetEntryId() != 0) { // present data is not fake
-        container.Remove(oldPresent);  // ban copies
-      }
-
       container.Add(present);
-      container.Sort(ReceivedPresentsComparator);
       DispatchChanges(characterId, true);
-    }
-
-    /// <summary>
-    /// Orders descending: a later send time comes first, ties go to the larger entry id, then to
-    /// the larger id. Example: send times 100 and 200 give 200 - 100 = 100 &gt; 0, so the 200
-    /// present sorts ahead.
-    /// </summary>
-    static int ReceivedPresentsComparator(IPresentData lhs, IPresentData rhs) {
-      if (rhs.GetSendTime() == lhs.GetSendTime()) {
-        if (rhs.GetEntryId() == lhs.GetEntryId()) {
-          return rhs.GetId() - lhs.GetId();
-        }
-
-        return rhs.GetEntryId() - lhs.GetEntryId();
-      }
-
-      return rhs.GetSendTime() - lhs.GetSendTime();
     }
 
     /// <summary>
@@ -132,8 +114,7 @@
     /// </summary>
     public bool RemoveReceivedPresentInRuntime(int characterId, IPresentData present) {
       var container = GetOrCreatePresents(characterId);
-      var toDelete = container.Find(e => e.GetEntryId() == present.GetEntryId());
-      if (toDelete != null && toDelete.GetEntryId() != 0 && container.Remove(toDelete)) {
+      if (container.Remove(present)) {
         DispatchChanges(characterId, false);
         return true;
       }
@@ -146,7 +127,7 @@
     /// Returns the live sorted list, not a snapshot.
     /// </summary>
     public IEnumerable<IPresentData> GetReceivedPresents(int characterId) {
-      return GetOrCreatePresents(characterId);
+      return GetOrCreatePresents(characterId).Items;
     }
 
     public IEnumerable<IPresentData> GetReservedPresents() {
@@ -290,20 +271,22 @@
     public void Dispose() { }
 
     /// <summary>
-    /// Expired presents are gathered first with FindAll, so removing them never alters the list
-    /// being scanned. Each affected character gets a single dispatch. Notification entries are left
-    /// alone here.
+    /// Works in two steps. The first cleans every list and calls no listener, so nothing can alter
+    /// the dictionary while it is enumerated. The second gives each affected character a single
+    /// dispatch, and listeners may then read or change the presents of any character.
+    /// Notification entries are left alone here.
     /// </summary>
     public void UpdateGameTime() {
       foreach (var pair in _presentsContainer) {
-        var expiredPresents = pair.Value.FindAll(IsExpired);
-        if (expiredPresents.Count > 0) {
-          foreach (var present in expiredPresents) {
-            pair.Value.Remove(present);
-          }
-
-          DispatchChanges(pair.Key, false);
-        }
+        if (pair.Value.RemoveExpired(GameTime.ServerTime)) {
+          _expirationsToDispatch.Enqueue(pair.Key);
+        }
+      }
+
+      // An id leaves the queue before its dispatch, so a listener that throws is not called again
+      // for the same change, while the characters behind it are kept for the next update.
+      while (_expirationsToDispatch.Count > 0) {
+        DispatchChanges(_expirationsToDispatch.Dequeue(), false);
       }
     }
 
@@ -312,15 +295,21 @@
     /// time 4600 gives 1000 + 3600 - 4600 = 0 seconds left, so it is expired.
     /// </summary>
     public bool IsExpired(IPresentData presentData) {
+      return GetExpirationTime(presentData) <= GameTime.ServerTime;
+    }
+
+    /// <summary>
+    /// The first server time at which the present counts as expired, or NeverExpires when it has no
+    /// lifetime. The sum is made in long, because a send time plus a very long lifetime may not fit
+    /// in an int.
+    /// </summary>
+    static long GetExpirationTime(IPresentData presentData) {
       var lifeTime = presentData.GetLifeTimeSeconds();
-      if (lifeTime != null) {
-        var secondsLeft = presentData.GetSendTime() + lifeTime.Value - GameTime.ServerTime;
-        if (secondsLeft <= 0) {
-          return true;
-        }
-      }
-
-      return false;
+      if (lifeTime == null) {
+        return NeverExpires;
+      }
+
+      return (long) presentData.GetSendTime() + lifeTime.Value;
     }
 
     public TimeDependentType GetTimeDependentType() {
@@ -342,7 +331,7 @@
 
       var presents = GetOrCreatePresents(Game.Id);
       foreach (var present in _sessionOwnerNotifications) {
-        if (presents.Any(p => p.GetEntryId() == present.Key && !IsExpired(p))) {
+        if (presents.Items.Any(p => p.GetEntryId() == present.Key && !IsExpired(p))) {
           return true;
         }
       }
@@ -387,7 +376,7 @@
       var presents = GetOrCreatePresents(Game.Id);
       if (Main.Instance.Session.Presents.HasAnyNotViewedPresents()) {
         foreach (KeyValuePair<int, int> present in _sessionOwnerNotifications) {
-          IPresentData presentData = presents.Find(e => e.GetEntryId() == present.Key);
+          IPresentData presentData = presents.FindByEntryId(present.Key);
           if (presentData != null && presentData.GetReward() == null) {
             NotificationCommand.Apply(present.Value);
           }
@@ -397,5 +386,113 @@
 
       _sessionOwnerNotifications.Clear();
     }
+
+    /// <summary>
+    /// Received presents of one character, sorted newest first. Every change of the list goes
+    /// through this class, because the list and its nearest expiration time must stay in step. It
+    /// raises no events; that is left to the controller.
+    /// </summary>
+    sealed class ReceivedPresentsList {
+      readonly List<IPresentData> _items = new List<IPresentData>();
+      /// <summary>
+      /// No present in the list expires before this time. It may be too early after a removal,
+      /// which costs one useless scan, but it is never too late.
+      /// </summary>
+      long _nearestExpirationTime = NeverExpires;
+
+      /// <summary>
+      /// The live list, for reading only.
+      /// </summary>
+      public List<IPresentData> Items {
+        get { return _items; }
+      }
+
+      /// <summary>
+      /// Returns the first present with this entry id, or null.
+      /// </summary>
+      public IPresentData FindByEntryId(int entryId) {
+        return _items.Find(e => e.GetEntryId() == entryId);
+      }
+
+      /// <summary>
+      /// Drops the old contents and takes over the presents that are still alive at serverTime.
+      /// </summary>
+      public void ReplaceAll(IEnumerable<IPresentData> presents, long serverTime) {
+        _items.Clear();
+        _nearestExpirationTime = NeverExpires;
+        foreach (var present in presents) {
+          if (GetExpirationTime(present) <= serverTime) continue;
+          _items.Add(present);
+          TrackExpiration(present);
+        }
+
+        _items.Sort(ReceivedPresentsComparator);
+      }
+
+      /// <summary>
+      /// An older copy with the same entry id is replaced only when that id is non-zero, so
+      /// entry-id-0 presents can pile up side by side.
+      /// </summary>
+      public void Add(IPresentData present) {
+        var oldPresent = FindByEntryId(present.GetEntryId());
+        if (oldPresent != null && oldPresent.GetEntryId() != 0) { // present data is not fake
+          _items.Remove(oldPresent);  // ban copies
+        }
+
+        _items.Add(present);
+        TrackExpiration(present);
+        _items.Sort(ReceivedPresentsComparator);
+      }
+
+      /// <summary>
+      /// Removes by entry id. Returns false when there is no match or the match has entry id 0.
+      /// </summary>
+      public bool Remove(IPresentData present) {
+        var toDelete = FindByEntryId(present.GetEntryId());
+        return toDelete != null && toDelete.GetEntryId() != 0 && _items.Remove(toDelete);
+      }
+
+      /// <summary>
+      /// Returns true when at least one present was removed. Before the nearest expiration time it
+      /// returns at once; otherwise it scans the list and finds the next such time.
+      /// </summary>
+      public bool RemoveExpired(long serverTime) {
+        if (_nearestExpirationTime > serverTime) {
+          return false;
+        }
+
+        var removedCount = _items.RemoveAll(e => GetExpirationTime(e) <= serverTime);
+        _nearestExpirationTime = NeverExpires;
+        foreach (var present in _items) {
+          TrackExpiration(present);
+        }
+
+        return removedCount > 0;
+      }
+
+      void TrackExpiration(IPresentData present) {
+        var expirationTime = GetExpirationTime(present);
+        if (expirationTime < _nearestExpirationTime) {
+          _nearestExpirationTime = expirationTime;
+        }
+      }
+
+      /// <summary>
+      /// Orders descending: a later send time comes first, ties go to the larger entry id, then to
+      /// the larger id. Example: send times 100 and 200 give 200 - 100 = 100 &gt; 0, so the 200
+      /// present sorts ahead.
+      /// </summary>
+      static int ReceivedPresentsComparator(IPresentData lhs, IPresentData rhs) {
+        if (rhs.GetSendTime() == lhs.GetSendTime()) {
+          if (rhs.GetEntryId() == lhs.GetEntryId()) {
+            return rhs.GetId() - lhs.GetId();
+          }
+
+          return rhs.GetEntryId() - lhs.GetEntryId();
+        }
+
+        return rhs.GetSendTime() - lhs.GetSendTime();
+      }
+    }
   }
 }
